Setting up the card detail popup is harder to follow than it should be. `setCardDetail` has two separate reset branches that do the same thing, keeps per-card data in window fields although it only needs it during the call, and mixes icon, label and race-name handling in one long body. The icon clean-up is also written out twice, once for reset and once for discard. Please tidy this so each concern lives in one place and reads on its own. The popup must behave exactly as it does now, including for cards without level data and for unknown races.

`setCardDetail` is where this window does its work, and it currently does several jobs in one run. It rejects unusable cards, stores parts of the card in fields, sets the icon, translates the name, sets the type and quality, looks up the race, sets the special type and finally shows and fills the property grid. None of that is wrong, but a reader has to go through all of it to find any one part.

The clearest duplication is at the top. A null `_cardInfo` calls `resetWnd()` and returns; then `actorLevel` is stored, and if that is null the method calls `resetWnd()` and returns again. The two bodies are identical, so there is one rule here, namely that a card without level data cannot be displayed, and it is spelled out twice. A single condition joined with `||` says the same thing, and short-circuiting keeps `actorLevel` from being read on a null card.

The second awkward point is the pair of fields, `_m_ActorRef` and `_m_actorLevel`. Both are private, and `setCardDetail` assigns each of them from the card just before using it. The doc comment even has to explain that `_m_actorLevel` serves only the check. State that lives for one call belongs in that call. As fields they suggest that the window remembers its card, and they go stale: after a null card resets the window, `_m_ActorRef` still refers to the previous one.

So the level becomes part of the condition and the actor reference becomes a local that is passed on explicitly. Since the fields are private, no other class can depend on them by name. The remaining thing to check is that nothing else inside this class reads them, and the compiler settles that as soon as the declarations go.

The third duplication is in the lifecycle methods. `_onReset` and `_onDiscard` both test `_m_wIconWnd` for null and then call `discardTexture()`. What differs is what follows: reset keeps the wrapper, while discard drops the reference. I move the shared part into `_clearIcon` and leave the assignment to null in `_onDiscard`, where it marks the real difference between the two.

I do not treat the property grid the same way, although it sits right beside the icon in both methods. Reset calls `resetWnd()` on it and discard calls `discard()`, which are different operations. A shared helper would need a flag to choose between them, and that would be harder to read than the two short checks that exist now.

For the display part I split by concern: `_setIcon` for the image, `_setLabels` for the texts and `_getRaceName` for the one text that needs a lookup. The grid calls stay in `setCardDetail`, because they take the whole card rather than its actor reference and there are only two of them. The method then reads as a short outline: reject, set the icon, set the labels, show and fill the grid.

I considered a wrapper around `setLabelTxt` as well, since it appears five times. Each call already names one label and one text, so a wrapper would shorten the line and remove no logic, and it would tie this class to one particular label type. The long translator access is a better target, because `WCGSingleton<WCGTextTranslate>.instance` is written out for both the name and the race. A small private getter, `_translate`, covers both uses. It asks the singleton on every access instead of holding on to the object, so it behaves as the present expressions do.

One edge needs care: a card that has an `actorLevel` but a null `actorRef`. Today the icon step is skipped by its guard, and then reading `_m_ActorRef.name` throws a null reference exception. With the new code `_setIcon` returns early for the same reason and `_setLabels` throws on `_actorRef.name`. It would be easy to add the missing reference to the reset condition, but that changes what happens in that case, and this work is meant to leave results alone. I keep the guard in `_setIcon` for the same reason.

Take a card whose `actorLevel` is null as a concrete input. Under the present lines the first check passes, null is stored in `_m_actorLevel`, the second check matches, `resetWnd()` runs once and the method returns. Under the new lines the left half of the condition is false, the right half is true, `resetWnd()` runs once and the method returns. A null card matches on the left half and also gives exactly one reset. In neither case is a label or the grid touched by the rest of the method.

Now take a valid card whose `raceId` is 7. If `raceMap` has no entry for 7, `getRef` gives null and the race label receives `string.Empty` today; `_getRaceName` returns `string.Empty` for the same null, so the label gets the same value. If the entry exists with a `race_name` of, say, `race_elf`, both forms pass `race_elf` to `getLanguage` and put the translation in the label. Replacing the conditional expression with an early return changes only how it reads.

Order matters a little too, because these calls act on live UI objects. The icon is still set first, then name, type, quality, race and special type, and after that the grid is shown before `setPropertyList` runs with the card and 2. The public signature of `setCardDetail` stays as it is, which matters because the card-info addition scene calls it with its own card data. The comments need attention as well: the doc comment mentions the field that goes away, and the file header says everything is filled from `actorRef`, although the grid receives the card itself.

For tests, I would pin the two reset paths, one with a null card and one with a card lacking `actorLevel`, and check that the icon texture is cleared once each time. A card with an unknown race should leave the race label empty while the other labels are filled. An existing test already compares the attributes in the property grid after the popup opens, so that part has some cover. Showing one card and then another is also worth checking, since the fields that used to carry over between calls are gone.

The risk is low, and it sits mostly in the lifecycle methods. `_clearIcon` has to tolerate a missing wrapper, because both callers do so today, and `_onDiscard` has to clear the texture before it drops the reference; reversing those two steps would skip the clean-up silently. With that order kept, a reset followed by a discard calls `discardTexture()` twice on the same wrapper, which is also what the current code does.

@@ -1,9 +1,9 @@
 /*
  * Singleton detail popup on the addition layer for one card: its icon, translated name, type,
  * quality, race and special type, plus a property grid. _onWndInitDone wraps the grid and icon
- * image and binds both close buttons. setCardDetail fills everything from the card's actorRef and
- * resets the window when the card or its actorLevel is null. Closing exits the current state of
- * the card-info addition scene.
+ * image and binds both close buttons. setCardDetail resets the window when the card or its
+ * actorLevel is null; otherwise it fills the icon and labels from the card's actorRef and the
+ * grid from the card itself. Closing exits the current state of the card-info addition scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,8 +68,7 @@
       if(_m_wPropertySubWnd != null )
         _m_wPropertySubWnd.resetWnd();
 
-      if(_m_wIconWnd != null )
-      _m_wIconWnd.discardTexture();
+      _clearIcon();
     }
 
     /**
@@ -83,9 +82,17 @@
         _m_wPropertySubWnd.discard();
       _m_wPropertySubWnd = null;
 
-      if(_m_wIconWnd != null )
-        _m_wIconWnd.discardTexture();
+      _clearIcon();
       _m_wIconWnd = null;
+    }
+
+    /// <summary>
+    /// Releases the icon texture but keeps the wrapper. Does nothing when there is no wrapper.
+    /// </summary>
+    private void _clearIcon()
+    {
+        if( null != _m_wIconWnd )
+            _m_wIconWnd.discardTexture();
     }
 
     /**
@@ -112,56 +119,69 @@
 
     private WCGGuiWndTexture _m_wIconWnd = null;
 
-    private WCGActorRefObj _m_ActorRef = null;
-    
     private WCGGGUIWndCardPropertyGrid _m_wPropertySubWnd;
-    //养成
-    private WCGActorLevel _m_actorLevel;
-  
+
+    private WCGTextTranslate _translate {
+        get { return WCGSingleton<WCGTextTranslate>.instance; }
+    }
+
     /// <summary>
-    /// A null card, or a card with no actorLevel, resets the window. _m_actorLevel is used only for
-    /// that check here; the visible fields come from actorRef.
+    /// A null card, or a card with no actorLevel, resets the window. The icon and labels come from
+    /// actorRef, the property grid from the card itself.
     /// </summary>
     public void setCardDetail(WCGCardInfo _cardInfo)
     {
-        if( null == _cardInfo )
+        if( null == _cardInfo || null == _cardInfo.actorLevel )
         {
             resetWnd();
             return;
         }
 
-        _m_actorLevel = _cardInfo.actorLevel;
-        if(_m_actorLevel == null)
-        {
-            resetWnd();
-            return;
-        }
-
-        _m_ActorRef = _cardInfo.actorRef;
-
-        if( null != _m_wIconWnd && null != _m_ActorRef )
-            _m_wIconWnd.setTexture( _m_ActorRef.icon );
-
-        GarvaFen.ALUGUICommon.setLabelTxt( wnd.txtName,
-            WCGSingleton<WCGTextTranslate>.instance
-                .getLanguage( _m_ActorRef.name ) );
-
-        GarvaFen.ALUGUICommon.setLabelTxt( wnd.txtType, _m_ActorRef.getActorTypeName() );
-        GarvaFen.ALUGUICommon.setLabelTxt( wnd.txtQuality, _m_ActorRef.getActorQuality() );
-
-        // A race id with no entry in raceMap leaves the race label empty.
-        WCGRaceRefObj raceRef = WCGSingleton<WCGRefCoreMgr>.instance.raceMap
-        .getRef(_m_ActorRef.raceId);
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtRace
-            , null != raceRef ? WCGSingleton<WCGTextTranslate>.instance.getLanguage(raceRef.race_name) : string.Empty);
-
-      GarvaFen.ALUGUICommon.setLabelTxt( wnd.txtSpecialType, _m_ActorRef.getActorSpeacialTypeDesc() );
+        WCGActorRefObj actorRef = _cardInfo.actorRef;
+        _setIcon( actorRef );
+        _setLabels( actorRef );
 
 
       //detail
       _m_wPropertySubWnd.showWnd();
       // The grid is shown before setPropertyList fills it from the card.
       _m_wPropertySubWnd.setPropertyList(_cardInfo, 2);
+    }
+
+    /// <summary>
+    /// Leaves the image alone when there is no icon wrapper or no actorRef.
+    /// </summary>
+    private void _setIcon( WCGActorRefObj _actorRef )
+    {
+        if( null != _m_wIconWnd && null != _actorRef )
+            _m_wIconWnd.setTexture( _actorRef.icon );
+    }
+
+    private void _setLabels( WCGActorRefObj _actorRef )
+    {
+        GarvaFen.ALUGUICommon.setLabelTxt(
+            wnd.txtName, _translate.getLanguage( _actorRef.name ) );
+        GarvaFen.ALUGUICommon.setLabelTxt(
+            wnd.txtType, _actorRef.getActorTypeName() );
+        GarvaFen.ALUGUICommon.setLabelTxt(
+            wnd.txtQuality, _actorRef.getActorQuality() );
+        GarvaFen.ALUGUICommon.setLabelTxt(
+            wnd.txtRace, _getRaceName( _actorRef ) );
+        GarvaFen.ALUGUICommon.setLabelTxt(
+            wnd.txtSpecialType, _actorRef.getActorSpeacialTypeDesc() );
+    }
+
+    /// <summary>
+    /// Translated race name, or an empty string when the race id has no entry in raceMap.
+    /// </summary>
+    private string _getRaceName( WCGActorRefObj _actorRef )
+    {
+        WCGRaceRefObj raceRef = WCGSingleton<WCGRefCoreMgr>.instance.raceMap
+            .getRef( _actorRef.raceId );
+        if( null == raceRef )
+            return string.Empty;
+
+        return _translate.getLanguage( raceRef.race_name );
     }
 
     #region ui event
